The per-element cleaning of list values is written twice in the dictionary extraction helpers, once for flat lists and once for lists of lists, with different indexing in each. A change to how elements are cleaned has to be made in both or the two drift apart. Keep that step in one place, and leave results, in-place updating and failures on unsuitable values as they are.

ExtraerValorDiccionarioListaDeLista and ExtraerValorDiccionarioLista both walk a List<string> by index and write the result of ValidarValorDato back into the same slot. The first does it inside a second loop, repeating listaAlbeNiaDicValor[indexLista1][indexLista2] on both sides of the assignment. The second reads through ElementAtOrDefault although the index is already bounded by Count, so the default can never apply. These are one operation in two spellings, and the nested one is hard to read because the outer loop condition also handles a failed cast through ?.Count.

I want a single private method that cleans one List<string> in place. The flat helper calls it once, and the nested helper calls it for each inner list. I considered a generic method covering both shapes, but the two differ in ways that matter: the flat one turns an empty list into null, the nested one returns an empty outer list unchanged, and they react differently to a failed cast. Merging them would need flags for those differences, so I share only the part that is really the same. The calls in FillXmlDto use the flat and the nested extraction for many fields, and neither should notice anything.

The failed cast needs care. In the nested helper, a value that is not a List<List<string>> gives null, the comparison with null?.Count is false, and null comes back. A foreach over null would throw, so an explicit early return of null takes over that job, and the summary comment that explains the ?.Count trick has to change with it. In the flat helper a failed cast reaches listaAlbeNiaDicValor.Count and throws a NullReferenceException. I keep that: the shared method reads Count on what it is given without a guard, so a null flat list or a null inner list still throws. Only the frames in the stack trace differ, since the throw now happens one call deeper.

Take an empty List<string>: today the loop does nothing and Any() is false, so the result is null; afterwards the shared loop does nothing and the same line returns null. Take a nested value whose inner lists hold two and zero elements: today the inner loop calls ValidarValorDato twice and then not at all, and the same outer object is returned. Afterwards the shared method does two replacements for the first inner list and none for the second, and the same outer object is returned. Using foreach on the outer list is safe because only inner lists are written to while it is enumerated.

A test should pin down that the returned list is the same instance as the stored one with its elements replaced, for both shapes. It should also fix the differences that stay: empty flat list to null, empty outer list to an empty list, and a nested lookup on a value of another type to null. A null inner list placed after a good one is worth a case too, since the good one is cleaned before the exception both now and afterwards.

@@ -148,17 +148,16 @@
 
         /// <summary>
         /// Cleans each inner element in place. When valor is not a List&lt;List&lt;string&gt;&gt;,
-        /// the `?.Count` comparison is false, the loop is skipped and null is returned.
+        /// null is returned.
         /// </summary>
         private static List<List<string>> ExtraerValorDiccionarioListaDeLista(object valor, string diccionarioKey)
         {
             List<List<string>> listaAlbeNiaDicValor = valor as List<List<string>>;
-            for (int indexLista1 = 0; indexLista1 < listaAlbeNiaDicValor?.Count; indexLista1++)
-            {
-                for (int indexLista2 = 0; indexLista2 < listaAlbeNiaDicValor[indexLista1].Count; indexLista2++)
-                {
-                    listaAlbeNiaDicValor[indexLista1][indexLista2] = ValidarValorDato(listaAlbeNiaDicValor[indexLista1][indexLista2], diccionarioKey);
-                }
+            if (listaAlbeNiaDicValor == null) return null;
+
+            foreach (List<string> listaInterna in listaAlbeNiaDicValor)
+            {
+                LimpiarElementosDeLista(listaInterna, diccionarioKey);
             }
 
             return listaAlbeNiaDicValor;
@@ -167,15 +166,24 @@
         private static List<string> ExtraerValorDiccionarioLista(object valor, string diccionarioKey)
         {
             List<string> listaAlbeNiaDicValor = valor as List<string>;
-            for (int index = 0; index < listaAlbeNiaDicValor.Count; index++)
-            {
-                listaAlbeNiaDicValor[index] = ValidarValorDato(listaAlbeNiaDicValor.ElementAtOrDefault(index), diccionarioKey);
-            }
+            LimpiarElementosDeLista(listaAlbeNiaDicValor, diccionarioKey);
 
             // An empty list comes back as null rather than as an empty list.
             return listaAlbeNiaDicValor.Any() ? listaAlbeNiaDicValor : null;
         }
 
+        /// <summary>
+        /// Replaces each element with its cleaned value inside the same list object. A null list
+        /// is not accepted: it throws, and the public methods report the exception.
+        /// </summary>
+        private static void LimpiarElementosDeLista(List<string> valores, string diccionarioKey)
+        {
+            for (int index = 0; index < valores.Count; index++)
+            {
+                valores[index] = ValidarValorDato(valores[index], diccionarioKey);
+            }
+        }
+
 
         /// <summary>
         /// Removes every occurrence of the tag and trims the rest. The result is returned only if
